When a TabForm reacts to a published context by switching tabs, ConteneurTabForm sends the previous control again, so some TabForms finish on the old context or with a wrong idea of which page is shown. A context published while _Fermeture is true is forgotten, so the next tab switch sends an outdated one. A closing click can also leave a TabForm in the collection without its page, or close a second tab, if an exception occurs during page removal. TabForms must always finish on the latest context and selection, and one click must close one tab completely.

The trouble sits in what happens when the selection changes while the control is already busy. PublishContextChanged walks the TabForms and writes _LastUpdatingControl only once every one of them has been told. OnSelectedIndexChanged reads that same field to republish. So during the whole walk the field still holds the control from the previous publication, and any tab switch made inside ContextControlChanged sends that older control out again.

The lock does not prevent this. It keeps other threads away, but a monitor is re-entrant, so a nested publication on the same thread goes straight through and runs a complete walk inside the outer one. I have to check what each ContextControlChanged does, but a TabForm that docks or selects its page on receiving a context probably triggers exactly this.

Take three TabForms T1, T2 and T3, with T1's page selected, none floating, and control A published earlier. Now B is published, and T2 selects its own page when told. Today T1 receives (B, true) and T2 receives (B, false); the switch then sends A to all three, as (A, false), (A, true), (A, false); finally the outer walk resumes and gives T3 (B, false). T1 and T2 finish on A while T3 is on B, and the field says B. With the new order the nested walk sends (B, false), (B, true), (B, false) and the outer walk ends there, so all three agree.

The very first publication fails differently. The field is still null, so OnSelectedIndexChanged publishes nothing at all. With only T1 and T2 and the same behaviour, T1 has been told (A, true) and never hears that T2 has taken its place. Once the field is written before the walk, the nested switch finds A and sends T1 (A, false) and T2 (A, true).

Writing the field early is not enough by itself. A TabForm may also publish a different control, C, from inside the walk. The nested walk tells everyone C, and then the outer one would carry on telling the remaining TabForms B. So I number the publications: each walk takes the next number, and after every call it compares its own with the current one. If they differ, a newer publication has already reached everybody and the older one has nothing valid left to say, so it stops.

I consider queueing nested publications until the outer walk ends, and I reject it. OnSelectedIndexChanged deliberately republishes before calling the base, so that handlers of SelectedIndexChanged find the TabForms up to date. A queue would break that for any switch made during a walk. Letting the nested publication run to completion and abandoning the outer one keeps that promise and needs only a counter. The counter is compared for equality only, so wrapping round does no harm.

The check comes right after ContextControlChanged returns, before the enumerator moves on. That has a useful side effect: a TabForm that alters the collection and also triggers a publication no longer makes the outer foreach fail on its next step. One that alters the collection without any publication behaves as it does today, and I leave that alone. Two TabForms that keep selecting themselves against each other could recurse without end, but they can already do that from the second publication onwards.

The _Fermeture flag has a related hole. While it is true, PublishContextChanged skips its whole body, including the write to the field. If A is the last control and C is published under the flag, a tab switch after the flag is lowered sends A. I keep the silence, since nobody must be notified then, but I record C so that the later switch sends C. That write stays outside the lock, because this path takes no lock today and I do not want closing to start waiting on another thread.

The closing click depends on the same mechanism. TabPages.Remove probably raises a selection change when the removed page is the selected one, and that publishes to all the TabForms. If one of them throws, the exception skips TabForms.Remove and is swallowed by the empty catch. The page is gone but its TabForm remains in the collection, and a later click cannot close it because IndexOf no longer finds its page.

It gets worse, because the foreach then continues with the same point. Suppose the closed tab was at (100,0) and the click at (110,5), inside x 108–123 and y 2–17. If the next tab slides to (100,0) once the page has gone, its close area covers the same point, and if it allows closing it is closed by the same click. I separate the search from the closing: the walk only returns the first TabForm whose area contains the point, and the handler closes that single one.

The closing itself drops the TabForm in a finally block, provided the page really has left TabPages. The condition matters: if removal fails before the page has gone, dropping the TabForm would leave a page nobody owns. The page is kept in a local so the check concerns the same page even if the TabForm changes its own reference meanwhile. Doing this in a finally within the old loop would not work, since the swallowed exception would let the foreach continue over a collection that has just changed. The order stays page first, then TabForm, because TabForms.Remove may rely on it. Exceptions during a click stay swallowed as they are now; letting them out is a separate decision.

For callers the signature is unchanged, and forms such as ClientsModif that call PublishContextChanged(this) need nothing new. One consequence deserves attention: if a TabForm throws in the middle of a walk, the field now already holds the new control, so the next tab switch offers that one instead of the previous. I think this is right, since it is the context the caller asked for. A nested publication that throws and is caught inside the TabForm still ends the outer walk, so TabForms after the failing one wait for the next publication.

The tests should use small TabForms that record what they receive. One selects its page during ContextControlChanged, and I check the last pair seen by each, both on a first publication and with an earlier control in place. Another publishes a different control from inside the walk and nobody may finish on the outer one. A third publishes under _Fermeture, expects silence, then lowers the flag, switches tabs and expects the newer control. Last, a TabForm that throws during the closing click must leave the closed one out of TabForms and the neighbouring tab open.

@@ -16,16 +16,23 @@
     public class ConteneurTabForm : MelnoBex.VTabControl
     {
         /// <summary>
-        /// While true, PublishContextChanged notifies nobody.
+        /// While true, PublishContextChanged notifies nobody. It still records the control, so the
+        /// first tab switch after the flag is lowered sends the right one.
         /// </summary>
         internal bool _Fermeture;
         public ImageList ImageListTabForm;
         private IContainer components;
         private TabForms _TabForms ;
         /// <summary>
-        /// The last control published, kept so a tab switch can send it again.
+        /// The last control published, kept so a tab switch can send it again. Written before the
+        /// TabForms are told, because one of them may switch tabs in answer.
         /// </summary>
         private Control _LastUpdatingControl;
+        /// <summary>
+        /// Number of the latest publication. A walk that finds it changed has been overtaken by a
+        /// newer one, started from inside a TabForm.
+        /// </summary>
+        private int _NumeroPublication;
         [Browsable(false)]
         public TabForms TabForms
         {
@@ -50,7 +57,35 @@
 
         private void ConteneurTabForm_MouseClick(object sender, MouseEventArgs e)
         {
-            Point p = e.Location;
+            TabForm TF = this.TabFormAFermer(e.Location);
+            if (TF == null)
+                return;
+            try
+            {
+                var Page = TF._TabPageInsert;
+                try
+                {
+                    this.TabPages.Remove(Page);
+                }
+                finally
+                {
+                    // Removing the page can change the selection, hence publish, and a TabForm may
+                    // throw there. Once the page is gone its TabForm must go too, or it would stay
+                    // in the collection with no tab left to close it by.
+                    if (this.TabPages.IndexOf(Page) < 0)
+                        this.TabForms.Remove(TF);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The first closable TabForm whose close area contains the point, or null.
+        /// </summary>
+        private TabForm TabFormAFermer(Point p)
+        {
             foreach(TabForm  TF in this.TabForms)
             {
                 try
@@ -61,19 +96,15 @@
                         if (indexOf >= 0)
                         {
                             // Close area: a 16×16 square offset by (8,2) from the tab's corner. A
-                            // tab at (100,0) gives x 108–123 and y 2–17. The loop breaks right
-                            // after removal because the collection being enumerated has just
-                            // changed.
+                            // tab at (100,0) gives x 108–123 and y 2–17. Closing is left to the
+                            // caller, since it moves the other tabs and changes the collection
+                            // being enumerated here.
                             Rectangle rect = this.GetTabRect(indexOf);
                             rect.Offset(8, 2);
                             rect.Width = 16;
                             rect.Height = 16;
                             if (rect.Contains(p))
-                            {
-                                this.TabPages.Remove(TF._TabPageInsert);
-                                this.TabForms.Remove(TF);
-                                break;
-                            }
+                                return TF;
                         }
 
                     }
@@ -82,6 +113,7 @@
                 {
                 }
             }
+            return null;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -92,17 +124,31 @@
                 this.PublishContextChanged(_LastUpdatingControl);
             base.OnSelectedIndexChanged (e);                
         }
+        /// <summary>
+        /// Tells each TabForm the context control and whether it is the one shown. A TabForm may
+        /// answer by switching tabs or by publishing; that inner publication tells everybody the
+        /// newer state, so the outer one stops there.
+        /// </summary>
         public void PublishContextChanged(System.Windows.Forms.Control Control)
         {
-            if (this._Fermeture == false )
+            if (this._Fermeture)
             {
-                lock (this._TabForms)
+                this._LastUpdatingControl = Control;
+                return;
+            }
+            lock (this._TabForms)
+            {
+                this._LastUpdatingControl = Control;
+                int Numero = ++this._NumeroPublication;
+                // Mono keeps a SelectedIndex of 0 set before any page exists (Windows answers -1 once
+                // the handle exists), and its SelectedTab then throws: no page is no selected page.
+                foreach (TabForm tabf in this._TabForms)
                 {
-                    // Mono keeps a SelectedIndex of 0 set before any page exists (Windows answers -1 once
-                    // the handle exists), and its SelectedTab then throws: no page is no selected page.
-                    foreach (TabForm tabf in this._TabForms)
-                        tabf.ContextControlChanged(Control, (tabf._DansBaladeuse || (tabf._TabPageInsert == (base.TabCount > 0 ? base.SelectedTab : null))));
-                    this._LastUpdatingControl = Control;
+                    tabf.ContextControlChanged(Control, (tabf._DansBaladeuse || (tabf._TabPageInsert == (base.TabCount > 0 ? base.SelectedTab : null))));
+                    // The lock lets the same thread in again, so only the number shows that a
+                    // newer publication has run during the call.
+                    if (Numero != this._NumeroPublication)
+                        break;
                 }
             }
         }
